Path data that carries the text signature but stores its block header and characters in big-endian order currently loads with an empty text, because only the little-endian layout is understood. Such data should yield its text too, so that users can see the path it holds. Little-endian data must load exactly as today, and a block size that fits in neither order must still give an empty text.

ReadText reads blockSize and charCount with ReadUInt32LittleEndian and then requires blockSize to be at least 12 and no larger than data.Length. Further down it decodes the characters with Encoding.Unicode, which is UTF-16 little-endian. A block written big-endian throughout therefore fails at the size check and returns string.Empty, although everything needed to read it is present. The outer length in Load is already read big-endian, so a writer that keeps the same order inside the data is plausible.

The block size is a good discriminator, because a small size read in the wrong order becomes enormous. Take 16 bytes of data with the signature, a block size of 16, a count of 2 and the text "Ab", all big-endian. Today the size bytes 00 00 00 10 are read as 268435456, which exceeds 16, so the result is an empty string. With the new lines the little-endian size does not fit and the big-endian size of 16 does, so the count is read as 2 and the characters 00 41 00 62 decode through Encoding.BigEndianUnicode to "Ab". The same block written little-endian has the size bytes 10 00 00 00, fits at once and takes the path it takes now.

I considered parsing in both orders and keeping whichever gives a non-empty text. That would also retry blocks whose little-endian size is fine but whose count is wrong, and it could turn a rejected layout into garbage characters. Choosing the order once, from the size alone, keeps every block with a fitting little-endian size on its present path. The chosen order then applies to the size, the count and the characters together, so one flag is enough.

Some sizes can fit in both orders. The bytes 00 00 01 00 mean 65536 little-endian and 256 big-endian; in 70000 bytes of data both fit, and little-endian wins, which preserves today's result. In 300 bytes only 256 fits, so the block counts as big-endian. If neither order fits, the flag stays false and the existing check still returns string.Empty. A big-endian size with its top bit set must not become negative, so I convert the result of BigEndianConverter.ReadInt32 to uint in an unchecked expression. The signature test stays as it is: the four signature bytes are expected in the same sequence for both orders.

The comment in Load that calls the inner header little-endian has to be corrected as well, and so does the one above the decoding. Callers will notice a non-empty text where they got an empty one before. It still has to be checked whether PathStructure writes that text back on saving or uses the raw bytes. Tests should pin down the "Ab" block in both orders, a size that fits in neither order, a size that fits in both, and a big-endian block with a count of 0, which still gives an empty string.

@@ -19,8 +19,8 @@
 	public override Aspose.PSD.FileFormats.Psd.Layers.LayerResources.OSTypeStructure Load(Aspose.PSD.StreamContainer streamContainer)
 	{
 		Aspose.PSD.FileFormats.Psd.Layers.LayerResources.ClassID classID = OsTypeStructureLoaderBase.ReadClassId(streamContainer, typeof(Aspose.PSD.FileFormats.Psd.Layers.LayerResources.TypeToolInfoStructures.PathStructure), 1349806112);
-		// The outer length is read big-endian, while the header fields inside the data are read
-		// little-endian.
+		// The outer length is always read big-endian, while the header fields inside the data are
+		// read little-endian unless their block size fits only when read big-endian.
 		int length = BigEndianConverter.ReadInt32(PsdStringIO.ReadBytes(streamContainer, 4L), 0);
 		if (length < 0)
 		{
@@ -41,10 +41,11 @@
 		{
 			return string.Empty;
 		}
-		uint blockSize = TypeToolInfoLoader3.ReadUInt32LittleEndian(data, 4);
-		uint charCount = TypeToolInfoLoader3.ReadUInt32LittleEndian(data, 8);
+		bool bigEndian = TypeToolInfoLoader3.IsBigEndianBlock(data);
+		uint blockSize = TypeToolInfoLoader3.ReadUInt32(data, 4, bigEndian);
+		uint charCount = TypeToolInfoLoader3.ReadUInt32(data, 8, bigEndian);
 		// The declared block size must cover the 12-byte header and fit inside the data.
-		if ((blockSize < 12u) || ((ulong)blockSize > (ulong)((long)data.Length)))
+		if (!TypeToolInfoLoader3.BlockSizeFits(blockSize, data))
 		{
 			return string.Empty;
 		}
@@ -66,12 +67,33 @@
 		{
 			return string.Empty;
 		}
-		// Decodes UTF-16 little-endian text that starts right after the 12-byte header.
-		string text = Encoding.Unicode.GetString(data, 12, textLength);
+		// Decodes UTF-16 text that starts right after the 12-byte header, in the byte order of that
+		// header.
+		Encoding encoding = bigEndian ? Encoding.BigEndianUnicode : Encoding.Unicode;
+		string text = encoding.GetString(data, 12, textLength);
 		char[] values = new char[1];
 		// The one-element char array holds the NUL character, so trailing NUL characters are
 		// trimmed.
 		return text.TrimEnd(values);
+	}
+	// Little-endian is preferred: a block counts as big-endian only when its size does not fit
+	// little-endian but does fit big-endian.
+	private static bool IsBigEndianBlock(byte[] data)
+	{
+		return !TypeToolInfoLoader3.BlockSizeFits(TypeToolInfoLoader3.ReadUInt32(data, 4, false), data)
+			&& TypeToolInfoLoader3.BlockSizeFits(TypeToolInfoLoader3.ReadUInt32(data, 4, true), data);
+	}
+	private static bool BlockSizeFits(uint blockSize, byte[] data)
+	{
+		return (blockSize >= 12u) && ((ulong)blockSize <= (ulong)((long)data.Length));
+	}
+	private static uint ReadUInt32(byte[] data, int offset, bool bigEndian)
+	{
+		if (bigEndian)
+		{
+			return unchecked((uint)BigEndianConverter.ReadInt32(data, offset));
+		}
+		return TypeToolInfoLoader3.ReadUInt32LittleEndian(data, offset);
 	}
 	private static bool HasTextSignature(byte[] data)
 	{
